The message contract for DatiAppartenenzaAlNucleo spells out the same service namespace seven times: once for the wrapper, once for the LogonInfo header and once for each of the five body elements. A slip in any one copy still compiles but silently changes the SOAP message. Rework the contract declarations so the namespace is stated once and every part of the message takes it from there, and so they are easier to read. The XML sent and accepted, the element order and the public fields must stay exactly as they are.

The class describes one SOAP message purely through attributes. The wrapper, the LogonInfo header and the five body members each carry the full namespace as their own string literal, so the same long text stands there seven times. All seven copies agree today, so the message is correct. The weakness is that nothing but care keeps them equal. The compiler treats each literal as an unrelated string, and a wrong character in one of them yields a valid class with a different wire format.

Take DRNuovo, the member with Order 2. If its literal loses one letter, the present code still builds, and WCF writes that element in a namespace that differs from its wrapper and its four sibling elements. The service would then probably ignore the element or reject the request, and the cause would be hard to spot among long, almost identical lines. With one shared value, a typo in the reference to it is a compile error, and a typo in the value itself affects the whole message at once, which shows on the first call.

I want a single compile-time constant on the class, because attribute arguments must be constant expressions; a static readonly field or a setting would not compile there. The class-level attribute stands outside the class body, so it has to name the constant through the type, and a private constant would not be a safe choice for it. Internal is enough: the attribute can reach it and the public surface does not grow. Other request classes probably repeat the same namespace, but a shared holder for all of them is a wider decision, and this contract can be put right by itself.

While these declarations change, I also use the short attribute names. The System.ServiceModel namespace is already imported just above the class, so the full prefix on each attribute only pushes the useful part, the Order value, further to the right. The wrapper attribute goes over several lines so its name, namespace and wrapped flag can be read separately. WCF sees the same attribute types with the same arguments either way.

The wire format is what I must not disturb. With NuovoCreazioneMotivo set to "A" and NuovoScadenzaMotivo set to "B", the present contract puts "A" in the element at Order 3 and "B" in the one at Order 4, both in the service namespace and inside the DatiAppartenenzaAlNucleo wrapper. The new declarations give the same elements, order and namespace, since the constant holds the identical text and every Order number stays. The constant itself carries no message attribute and is static, so it does not become a part of the message. Field names and types are untouched, so code that assigns them compiles as before.

A test should pin the message, not the constant. It can read the attributes by reflection and check that the wrapper, the header and all five body members report the expected namespace, written out literally in the test so that a wrong constant is caught too. It should also check the Order values 0 to 4 against their field names. Turning a filled request into a message and comparing element names and sequence would cover the same promise from the outside.

@@ -10,32 +10,43 @@
 using System.ServiceModel;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 
-[System.ServiceModel.MessageContractAttribute(WrapperName="DatiAppartenenzaAlNucleo", WrapperNamespace="http://www.registry-services.example/webservice/progettoanagrafe", IsWrapped=true)]
+[MessageContract(
+    WrapperName = "DatiAppartenenzaAlNucleo",
+    WrapperNamespace = DatiAppartenenzaAlNucleoRequest.ServiceNamespace,
+    IsWrapped = true)]
 public class DatiAppartenenzaAlNucleoRequest
 {
-    [System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.registry-services.example/webservice/progettoanagrafe")]
+    /// <summary>
+    /// XML namespace shared by the wrapper, the LogonInfo header and every body element. It is
+    /// part of the message, so it must match the namespace the service expects. It is a const
+    /// because attribute arguments must be compile-time constants, and internal because the
+    /// attribute on the class refers to it from outside the class body.
+    /// </summary>
+    internal const string ServiceNamespace = "http://www.registry-services.example/webservice/progettoanagrafe";
+
+    [MessageHeader(Namespace = ServiceNamespace)]
     public LogonInfo LogonInfo;
 
-    [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=0)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 0)]
     public BaseAtti DatiBase;
 
     /// <summary>
     /// DRVecchio is written before DRNuovo because of Order 1 and 2. Both are reference types, so
     /// either one stays null unless the caller assigns it.
     /// </summary>
-    [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=1)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 1)]
     public DatiAppartenenzaAlNucleoDRVecchio DRVecchio;
 
-    [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=2)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 2)]
     public DatiAppartenenzaAlNucleoDRNuovo DRNuovo;
 
     /// <summary>
     /// The two string members follow the DR objects at Orders 3 and 4.
     /// </summary>
-    [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=3)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 3)]
     public string NuovoCreazioneMotivo;
 
-    [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=4)]
+    [MessageBodyMember(Namespace = ServiceNamespace, Order = 4)]
     public string NuovoScadenzaMotivo;
     
     public DatiAppartenenzaAlNucleoRequest()
